Linking an encounter to a clinical episode is left to every caller today. The encounter context takes the episode's type and key as two separate optional values, so one can be set without the other, and an episode is then not named at all. On the way back, the response names an episode by type and key only, while its dates sit in a list that may be null. Callers should be able to attach an episode as one unit, and get the full active episode that applies to an encounter on a given day, without guessing when it is ambiguous. The XML exchanged must stay the same.

The types here carry clinical episodes in three shapes. ActiveClinicalEpisode is the full record with its dates, ClinicalEpisodeReference is the type plus the Guid key, and EncounterContextInfo spreads the same two values over a nullable ClinicalEpisodeType and a nullable PkClinicalEpisode. Nothing in these places converts one shape into another, so each caller has to know how they line up.

The request side is the easier one to get wrong. ClinicalEpisodeType is nullable so that the type can be left unstated, and PkClinicalEpisode is a bare optional Guid. Those are two independent setters, and setting just the key compiles and serializes without complaint. I know of one receiver in the program that builds the answer's ClinicalEpisode only when both PkClinicalEpisode and ClinicalEpisodeType have values. A half-filled pair therefore loses the episode silently.

The response side has the opposite problem. ClinicalEpisode gives a type and a key, and anyone who wants the dates has to look through ActiveClinicalEpisodes for the matching entry. The comment on that array warns that it can be null as well as empty. HasMultipleEpisodes is a separate flag, and its comment says it can disagree with the array. A caller needs to handle all of that before it can say which episode an encounter belongs to.

I put the behaviour on the data types themselves, since they own the values. The alternative is a helper class beside them, but that would pull the rules away from the comments that already explain unset keys and null arrays. The classes are partial, so instance methods fit without touching the fields or properties.

What must not move is the message format. XmlSerializer works on public fields and properties, and field-based serialization works on the private fields, so plain methods are invisible to both. That is why I use methods throughout and no computed property such as an open flag. Every existing property keeps its name, type and accessors, and existing callers compile and read the same values as before.

On ActiveClinicalEpisode I want two things. ToReference produces the type and key pair from a full record, so a caller that picks an episode from a list can pass it on. IsOpenOn answers whether the record covers a day. It compares dates only, counts both the first and the last day, and treats a null end as still open. An unset StartDate is DateTime.MinValue, which simply reads as already started.

Comparing whole days matters because encounters are dated by day. Take an episode starting 2 March at 14:30 and ending 5 March at 09:00, and an encounter on 5 March at 16:00. With only the raw properties, a caller that writes the obvious comparison of EndDate against the encounter time decides the episode is over. With IsOpenOn the dates are 5 March on both sides and the answer is true. For 6 March it is false, and for 2 March at 08:00 it is true.

RefersTo on ClinicalEpisodeReference holds the matching rule in one place. I require both the type and the key to agree, because the pair is what a reference consists of, and a mismatch in type suggests the two values do not describe the same thing. An unset PkEpisode is Guid.Empty, so without a special rule two unset keys would match each other. I make an empty key match nothing.

EncounterContextInfo gets SetClinicalEpisode and GetClinicalEpisode. The setter writes both values together, and passing null clears both, so it cannot leave a half pair. A reference whose key is Guid.Empty is refused with an ArgumentException, because sending it would claim an episode that has no identity. The two properties remain settable on their own, since existing code may do that and a context with an unstated type is allowed today.

For a concrete case, suppose a context has PkClinicalEpisode set to some key and ClinicalEpisodeType left null. Under the present lines the object offers no hint that the pair is incomplete. GetClinicalEpisode returns null for it, which agrees with how that receiver reads it. After SetClinicalEpisode with a reference of type Inpatient and the same key, both properties hold values and GetClinicalEpisode gives back an equal pair.

On the response, FindActiveEpisode looks a reference up in ActiveClinicalEpisodes and GetEpisodesOpenOn filters the list by day. Both treat a null array as an empty one and skip null entries, which an array read from XML can contain. GetEpisodesOpenOn always returns an array, so its result can be counted directly.

ResolveEpisode combines these. If the response names an episode, that choice wins, and when the list has no matching record the result is null instead of some other episode that happens to be open. If nothing is named, it returns the single episode open on the day, and null for none or several. With the March episode above and a second one open since 1 January, 10 March yields the second, while 5 March yields null because both are open.

The flag needs its own rule. If HasMultipleEpisodes is true but the array is null or holds fewer than two entries, the list is evidently incomplete, and a lone entry proves nothing. I return null there. I do not apply the flag more widely, because two listed episodes of which only one covers the day is a perfectly clear answer. The flag itself stays an independently assigned value.

Tests should pin the day boundaries of IsOpenOn, including a null end, and that empty keys and differing types do not match. They should cover setting, clearing and rejecting on the context, plus ResolveEpisode with a named but unlisted episode, with several open ones, and with the flag contradicting a one-entry list. Serializing a context and a response and checking that the elements are only the known properties would guard the contract. The comments on the affected properties should also point to the new methods, so the pair rule is found where the mistake is made.

@@ -37,6 +37,28 @@
         /// </summary>
         private System.DateTime startDateField;
         public System.DateTime StartDate { get { return this.startDateField; } set { this.startDateField = value; } }
+        /// <summary>
+        /// Tells whether the episode covers the given day. Times of day are ignored, the first and
+        /// last days both count, and a null EndDate means the episode is still open. An unset
+        /// StartDate counts as already started.
+        /// </summary>
+        public bool IsOpenOn(System.DateTime day) {
+            System.DateTime date = day.Date;
+            if (this.startDateField.Date > date) {
+                return false;
+            }
+            return !this.endDateField.HasValue || this.endDateField.Value.Date >= date;
+        }
+        /// <summary>
+        /// Returns a new reference with the type and key of this episode, the form in which
+        /// EncounterContextInfo.SetClinicalEpisode takes it.
+        /// </summary>
+        public ClinicalEpisodeReference ToReference() {
+            ClinicalEpisodeReference reference = new ClinicalEpisodeReference();
+            reference.EpisodeType = this.episodeTypeField;
+            reference.PkEpisode = this.pkEpisodeField;
+            return reference;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.clinicalservices.example/processoclinico/")]
     [System.Serializable]
@@ -99,6 +121,16 @@
         /// </summary>
         private System.Guid pkEpisodeField;
         public System.Guid PkEpisode { get { return this.pkEpisodeField; } set { this.pkEpisodeField = value; } }
+        /// <summary>
+        /// Tells whether the given record is the episode named here. Type and key must both agree,
+        /// and a reference whose key is Guid.Empty names no episode at all.
+        /// </summary>
+        public bool RefersTo(ActiveClinicalEpisode episode) {
+            return episode != null
+                && this.pkEpisodeField != System.Guid.Empty
+                && this.pkEpisodeField == episode.PkEpisode
+                && this.episodeTypeField == episode.EpisodeType;
+        }
     }
     /// <summary>
     /// The members take implicit values in order: Surgery is 0, Emergency 1 and so on up to DayCare
@@ -118,7 +150,8 @@
     public partial class EncounterContextInfo {
         /// <summary>
         /// Unlike ActiveClinicalEpisode.EpisodeType, this is nullable, so the context can leave the
-        /// episode type unstated instead of defaulting to Surgery.
+        /// episode type unstated instead of defaulting to Surgery. It names an episode only together
+        /// with PkClinicalEpisode; SetClinicalEpisode assigns the two as one.
         /// </summary>
         private System.Nullable<ClinicalEpisodeType> clinicalEpisodeTypeField;
         public System.Nullable<ClinicalEpisodeType> ClinicalEpisodeType { get { return this.clinicalEpisodeTypeField; } set { this.clinicalEpisodeTypeField = value; } }
@@ -141,7 +174,8 @@
         public global::GarvaTec.LegacyServices.ProcessoClinicoService.EncounterLocation Location { get { return this.locationField; } set { this.locationField = value; } }
         /// <summary>
         /// PkClinicalEpisode is a bare optional Guid, not an identifier object like Encounter. It
-        /// has no int key beside it.
+        /// has no int key beside it. Without ClinicalEpisodeType it does not name an episode, see
+        /// GetClinicalEpisode.
         /// </summary>
         private System.Nullable<System.Guid> pkClinicalEpisodeField;
         public System.Nullable<System.Guid> PkClinicalEpisode { get { return this.pkClinicalEpisodeField; } set { this.pkClinicalEpisodeField = value; } }
@@ -159,6 +193,35 @@
         /// </summary>
         private SpecialtyIdentifier pkSpecialtyField;
         public SpecialtyIdentifier PkSpecialty { get { return this.pkSpecialtyField; } set { this.pkSpecialtyField = value; } }
+        /// <summary>
+        /// Returns the episode that this context names, or null unless ClinicalEpisodeType and
+        /// PkClinicalEpisode are both set.
+        /// </summary>
+        public ClinicalEpisodeReference GetClinicalEpisode() {
+            if (!this.clinicalEpisodeTypeField.HasValue || !this.pkClinicalEpisodeField.HasValue) {
+                return null;
+            }
+            ClinicalEpisodeReference episode = new ClinicalEpisodeReference();
+            episode.EpisodeType = this.clinicalEpisodeTypeField.Value;
+            episode.PkEpisode = this.pkClinicalEpisodeField.Value;
+            return episode;
+        }
+        /// <summary>
+        /// Assigns ClinicalEpisodeType and PkClinicalEpisode together, so that neither is sent
+        /// without the other. Null clears both. A reference with an unset key is refused.
+        /// </summary>
+        public void SetClinicalEpisode(ClinicalEpisodeReference episode) {
+            if (episode == null) {
+                this.clinicalEpisodeTypeField = null;
+                this.pkClinicalEpisodeField = null;
+                return;
+            }
+            if (episode.PkEpisode == System.Guid.Empty) {
+                throw new System.ArgumentException("The episode reference has no PkEpisode.", "episode");
+            }
+            this.clinicalEpisodeTypeField = episode.EpisodeType;
+            this.pkClinicalEpisodeField = episode.PkEpisode;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.clinicalservices.example/processoclinico/")]
     [System.Serializable]
@@ -208,7 +271,8 @@
     public partial class GetPatientEncounterResponse {
         /// <summary>
         /// ActiveClinicalEpisodes is an array that can be null as well as empty. A reader should
-        /// check for null before taking its Length.
+        /// check for null before taking its Length. The lookup methods at the end of this class
+        /// treat null as an empty list.
         /// </summary>
         private global::GarvaTec.LegacyServices.ProcessoClinicoService.ActiveClinicalEpisode[] activeClinicalEpisodesField;
         public global::GarvaTec.LegacyServices.ProcessoClinicoService.ActiveClinicalEpisode[] ActiveClinicalEpisodes { get { return this.activeClinicalEpisodesField; } set { this.activeClinicalEpisodesField = value; } }
@@ -230,6 +294,53 @@
         /// </summary>
         private bool hasMultipleEpisodesField;
         public bool HasMultipleEpisodes { get { return this.hasMultipleEpisodesField; } set { this.hasMultipleEpisodesField = value; } }
+        /// <summary>
+        /// Returns the full record, with dates, of the episode that the reference names. The result
+        /// is null when the reference is null or ActiveClinicalEpisodes holds no such episode.
+        /// </summary>
+        public ActiveClinicalEpisode FindActiveEpisode(ClinicalEpisodeReference reference) {
+            if (reference == null || this.activeClinicalEpisodesField == null) {
+                return null;
+            }
+            foreach (ActiveClinicalEpisode episode in this.activeClinicalEpisodesField) {
+                if (reference.RefersTo(episode)) {
+                    return episode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the listed episodes that cover the given day, in list order. The result may be
+        /// empty but is never null.
+        /// </summary>
+        public ActiveClinicalEpisode[] GetEpisodesOpenOn(System.DateTime day) {
+            System.Collections.Generic.List<ActiveClinicalEpisode> open = new System.Collections.Generic.List<ActiveClinicalEpisode>();
+            if (this.activeClinicalEpisodesField != null) {
+                foreach (ActiveClinicalEpisode episode in this.activeClinicalEpisodesField) {
+                    if (episode != null && episode.IsOpenOn(day)) {
+                        open.Add(episode);
+                    }
+                }
+            }
+            return open.ToArray();
+        }
+        /// <summary>
+        /// Returns the episode that applies to an encounter on the given day. An episode named by
+        /// ClinicalEpisode wins, and is never replaced by another when the list lacks it. Otherwise
+        /// the only episode open on that day is taken. Null means none, or no clear choice.
+        /// </summary>
+        public ActiveClinicalEpisode ResolveEpisode(System.DateTime day) {
+            if (this.clinicalEpisodeField != null) {
+                return this.FindActiveEpisode(this.clinicalEpisodeField);
+            }
+            // The flag promises several episodes; a shorter list is incomplete and settles nothing.
+            if (this.hasMultipleEpisodesField
+                && (this.activeClinicalEpisodesField == null || this.activeClinicalEpisodesField.Length < 2)) {
+                return null;
+            }
+            ActiveClinicalEpisode[] open = this.GetEpisodesOpenOn(day);
+            return open.Length == 1 ? open[0] : null;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.clinicalservices.example/processoclinico/")]
     [System.Serializable]
